Cars have no aerodynamic downforce. The engine's downward-force term is an empty stub, and every grip and friction calculation assumes the tyres carry only the car's weight. Fast, low cars therefore corner no better at speed than slow ones. Tuners need a per-car downforce setting that grows with speed and can optionally be capped. It should press the car down and raise the tyre load behind cornering grip and rolling friction. A car that leaves the setting at zero must behave exactly as it does now, and a flying car gets no downforce.

Today `downwardForce` only returns `Vector3.zero`. `engineForce` already adds it into the net force, so the slot for downforce exists but nothing fills it. The grip calculations work around it. In `engineSteer` the lateral limit is `rightward*mass*(-Physics.gravity.y)*slidingFrictionFactor*carTyreGripFactor*2`. `getCurCentripetalForce` builds the same product without the factor 2. `unityResistanceForce` uses `engine.attr.mass *(-Physics.gravity.y)*unityFrictionFactor`. All three take the normal load on the tyres to be weight alone, so no speed-dependent load can ever reach them.

The fix is to give `CarAttr` a downforce coefficient, make `downwardForce` produce a real vector, and route one shared notion of tyre load through the three places that now write mass·g inline. I add `downForceRatio` and `downForceMax` after `handBrakeFactor`. Air drag in this file is already v²·ratio using `curSpeed.magnitude`, so downforce uses the same shape: v²·downForceRatio, pointing along `-engine.status.upward`. `downForceMax`, when positive, caps the magnitude. Otherwise a high-ratio car at top speed would gain unlimited grip. Zero means no cap. Both fields default to 0, which yields no downforce at all.

I considered applying downforce only through the returned vector and letting the physics body's ground contact sort it out. But this engine never reads contact forces. Cornering and friction come entirely from the formulas here, so a downforce vector alone would press the car down without changing how it handles. The new private helper `normalLoad` returns mass·g plus `downwardForce().magnitude`. The three grip sites use it in place of `mass*(-Physics.gravity.y)`. Because `downwardForce` reads the shared `engine` field, the helper is safe from `engineSteer`, which assigns `engine = attr` on its first line. It is also safe from anything reached through `engineForce`, which assigns it before any helper runs.

In `engineSteer`, only the force term takes the load. The denominator of `maxAngle_cur` keeps `mass`, because that is inertia and downforce adds none. With mass 1000, sliding 0.5, grip 1, default gravity and 20 m/s, the present code gives F = 9810 and a limit of 9810·180/(π·1000·20) ≈ 28.1 degrees per second. With `downForceRatio` 2, the downforce is 20²·2 = 800, the load is 10610, F = 10610 and the limit is about 30.4. The cap of 45 still applies on top. The comment that quotes 9810 and 28.1 becomes misleading once load can differ from weight, so I extend it with the downforce case.

In `getCurCentripetalForce`, both the left and right branches multiply by the load instead of mass·g. The `turnper` expression keeps `mass` in its denominator for the same inertia reason. With the same car, 20 m/s and deltaTime 0.02, the present force is 4905 and `turnper` about 0.28°. With ratio 2, the force is 5305 and `turnper` = 5305·360·0.02/(2π·1000·20) ≈ 0.30°. So the proportional ramp for `curTurnAngle` stretches slightly and the full force is larger. I compute the load once before the branches rather than in each one, and I update that comment's worked numbers too.

For `unityResistanceForce`, the load replaces mass·g in both direction branches. Rolling friction scales with normal load, so a car pressed harder into the road should feel more of it. The consequences stay contained. `motorForce` adds back `-unityForce` when it builds the target force, so the net mass·acc along forward is unaffected. At the speed cap it balances whatever resistance exists. The brake and handbrake formulas add `unityForce.magnitude`, so braking at speed gets somewhat stronger when downforce is set, which I consider the right direction. The ×1.1 and ×0.8 corrections and the zeroing while flying are untouched, and the comment naming the base magnitude changes to say load.

`downwardForce` zeroes its result when `isFly` is set, matching most other force helpers. Through `normalLoad`, a flying car's grip therefore falls back to plain mass·g rather than keeping a speed bonus. That also keeps the steering limit in the air exactly what it is today. A negative ratio could invert the force into lift and shrink the load below weight. I only build the vector when the computed magnitude is positive, so a negative ratio behaves like zero. If lift is wanted, `upwardForce` is the stub meant for it.

The vector's magnitude is |upward|·v²·ratio. Like `rightward` in the grip formulas, `upward` is assumed to be a unit vector. The callers that build `CarStatus` probably normalise it, but that still has to be checked. If it were not unit length, the grip formulas would already be off, so I do not normalise here and change no existing assumption.

The caller-visible changes are narrow. `CarAttr` gains two public float fields. When `downForceRatio` is positive and the car is on the ground, `engineForce` now includes a component along `-upward`, the steering limit from `engineSteer` rises, and the centripetal, rolling-friction and brake forces grow with the extra load. With both fields left at 0, `normalLoad` is exactly mass·g and `downwardForce` is zero. Every existing expectation then holds unchanged: the steering value of -0.5·45·deltaTime, the forward force, and the lateral `-grip/turnper` check.

The speed used is `curSpeed.magnitude`, the same as air drag. It includes vertical and sideways motion, not just the forward component. That keeps the two aerodynamic terms consistent with each other. It matches how the file already treats speed, and I don't think a projection onto forward is worth diverging for.

One subtlety is call count. `unityResistanceForce` is called from `engineForce`, `motorForce`, `brackForce` and `handBrakeForce`, and each call now runs `downwardForce` once more. It is a few multiplications per call and reads no mutable state besides `engine`, so every call in one frame agrees on the same load.

Tests should pin down several behaviours. Zero ratio leaves `engineSteer` and `engineForce` identical to today. Ratio 2 at 20 m/s with mass 1000, sliding 0.5 and grip 1 gives a steering limit near 30.4·deltaTime before the ramp. With `upward` = (0,1,0), the y component of `engineForce` falls by 800 when nothing else acts vertically. A `downForceMax` of 500 caps that at 500. `isFly` removes the downforce and restores weight-only grip. A negative ratio produces no force.

@@ -120,6 +120,12 @@
 		public float unityFrictionFactor;       //动摩擦系数
 		public float carTyreGripFactor;         //轮胎抓地系数
 		public float handBrakeFactor;           //手刹阻力系数
+		/// <summary>
+		/// Downforce is curSpeed²·downForceRatio, capped at downForceMax when that is positive.
+		/// The default of 0 gives no downforce, so grip stays mass·g based.
+		/// </summary>
+		public float downForceRatio;            //下压力系数
+		public float downForceMax;              //最大下压力
 	}
 
 	//游戏参数
@@ -138,10 +144,11 @@
 		float slidingFrictionFactor = engine.attr.slidingFrictionFactor;
 		float carTyreGripFactor = engine.attr.carTyreGripFactor;
 		Vector3 rightward = engine.status.rightward;
-		// This is the lateral friction limit, doubled for steering: 2·mass·g·slidingFriction·grip
-		// when rightward is a unit vector. Negating gravity.y makes it positive when gravity
-		// points down.
-		Vector3 centripetalForce = rightward*mass*(-Physics.gravity.y)*slidingFrictionFactor*carTyreGripFactor*2;		//向心力
+		// This is the lateral friction limit, doubled for steering: 2·load·slidingFriction·grip
+		// when rightward is a unit vector. The load is mass·g plus any downforce, so grip rises
+		// with speed when downForceRatio is set.
+		float load = normalLoad();
+		Vector3 centripetalForce = rightward*load*slidingFrictionFactor*carTyreGripFactor*2;		//向心力
 		float forceMag = centripetalForce.magnitude;
 
 		float maxAngle = 45;
@@ -151,8 +158,9 @@
 		}
 
 		// This gives the turn limit in degrees per second, F·180/(π·m·v), capped at 45. For mass
-		// 1000, sliding 0.5 and grip 1, F is 9810, so at 20 m/s the limit is about 28.1. At zero
-		// speed the division gives infinity, so the cap of 45 applies.
+		// 1000, sliding 0.5, grip 1 and no downforce, F is 9810, so at 20 m/s the limit is about
+		// 28.1. With downForceRatio 2 the load gains 800, F is 10610 and the limit about 30.4.
+		// At zero speed the division gives infinity, so the cap of 45 applies.
 		float maxAngle_cur = forceMag*180f/(Mathf.PI*mass*speed);
 		maxAngle_cur = (maxAngle_cur>maxAngle)?maxAngle:maxAngle_cur;
 
@@ -231,6 +239,34 @@
 	private Vector3 downwardForce()
 	{
 		Vector3 result = Vector3.zero;
+		Vector3 curUpward = engine.status.upward;
+		float curSpeed = engine.status.curSpeed.magnitude;
+		float downForceRatio = engine.attr.downForceRatio;
+		float downForceMax = engine.attr.downForceMax;
+
+		// Downforce presses along -upward with magnitude v²·downForceRatio, so 20 m/s with ratio
+		// 2 gives 800. A positive downForceMax caps it; zero leaves it uncapped. A ratio of zero
+		// or below gives no force.
+		float mag = curSpeed * curSpeed * downForceRatio;
+		if(downForceMax > 0 && mag > downForceMax) {
+			mag = downForceMax;
+		}
+		if(mag > 0) {
+			result = -curUpward * mag;
+		}
+		bool isFly = engine.status.isFly;
+		if(isFly) {
+			result = Vector3.zero;
+		}
+		return result;
+	}
+
+	//轮胎受到的正压力
+	private float normalLoad()
+	{
+		// Weight alone gives mass·g; downforce adds on top of it and is zero while flying.
+		float result = engine.attr.mass*(-Physics.gravity.y);
+		result += downwardForce().magnitude;
 		return result;
 	}
 
@@ -266,12 +302,13 @@
 		Vector3 curForward = engine.status.forward;
 		float unityFrictionFactor = engine.attr.unityFrictionFactor;
 
+		float load = normalLoad();
 		if(engine.status.curSpeed.z > -0.1f) {
-			// The base magnitude is mass·g·unityFrictionFactor, oriented by the same z test as air
-			// drag.
-			result = -curForward * engine.attr.mass *(-Physics.gravity.y)*unityFrictionFactor;
+			// The base magnitude is load·unityFrictionFactor, where load is mass·g plus any
+			// downforce, oriented by the same z test as air drag.
+			result = -curForward * load *unityFrictionFactor;
 		} else {
-			result = curForward * engine.attr.mass *(-Physics.gravity.y)*unityFrictionFactor;
+			result = curForward * load *unityFrictionFactor;
 		}
 		// acc is the constant acceleration that reaches maxSpeed in accTime, so 180 km/h over 10 s
 		// gives 50/10 = 5 m/s².
@@ -459,21 +496,23 @@
 		float curTurn = Mathf.Abs(engine.status.curTurnAngle);
 		Vector3 result = Vector3.zero;
 		Vector3 speed = engine.status.curSpeed;
+		// The tyre load is mass·g plus any downforce.
+		float load = normalLoad();
 		// Lateral friction points toward the turn: -rightward for left and rightward for right. If
 		// both flags are set, right wins.
 		if(engine.status.isLeft)
 		{		
-			centripetal = -rightward*mass*(-Physics.gravity.y)*slidingFrictionFactor*carTyreGripFactor;
+			centripetal = -rightward*load*slidingFrictionFactor*carTyreGripFactor;
 		}
 		if(engine.status.isRight)
 		{
-			centripetal = rightward*mass*(-Physics.gravity.y)*slidingFrictionFactor*carTyreGripFactor;
+			centripetal = rightward*load*slidingFrictionFactor*carTyreGripFactor;
 		}
 		float forceMag = Mathf.Sqrt(Vector3.Dot(centripetal, centripetal));        //求出向心力
 		// This is the largest turn the force allows this frame, F/(m·v) rad/s converted to degrees
-		// over deltaTime. F 4905, mass 1000, 20 m/s and deltaTime 0.02 give about 0.28°. A
-		// curTurnAngle of 0.14 then gets half the force, and anything above 0.28 gets the full
-		// force.
+		// over deltaTime. Without downforce, F 4905, mass 1000, 20 m/s and deltaTime 0.02 give
+		// about 0.28°. A curTurnAngle of 0.14 then gets half the force, and anything above 0.28
+		// gets the full force. With downForceRatio 2, F is 5305 and the limit about 0.30°.
 		float turnper = (forceMag*360f*Time.deltaTime)/(2*Mathf.PI*mass*(speed.magnitude));     //向心力计算出的转弯最大度数
 		if(curTurn <= turnper) {
 			result = (curTurn/turnper)*centripetal;
